A minute summary can only be filled with figures that are already worked out. Code that receives CPU and memory readings one at a time has to do the averaging and peak tracking itself, and it is easy to update one figure and forget another. Let a summary take in a further reading, given how many it already covers, so that both averages and both peaks stay right together. With none covered yet, the reading becomes all four figures. A negative count, or a reading that is not a finite number, should raise an out-of-range error and leave the summary untouched. Existing ways of filling a summary must behave as before.

Today the class is a holder for finished numbers. The factory copies each argument into its property, and the comment on the peak fields says that they are stored as given. Nothing here knows how an average or a peak comes about, so whoever has raw readings must compute four figures elsewhere and assign them one by one. The rules for those figures belong with the summary, because they define what its average and peak mean.

The difficulty is that an average alone does not say how many readings stand behind it. Take a summary with AvgPercentCpu 20, PeakPercentCpu 35, AvgPercentMemory 10 and PeakPercentMemory 12, built from three readings, and a new reading of 60 for CPU and 8 for memory. Under the present lines nothing happens until a caller writes each property. If it takes the midpoint of 20 and 60 it stores 40, which is wrong, and if it writes only the average, the peak stays at 35 although 60 has been seen.

With AddReading and a readingsSoFar of 3, the CPU average moves by a quarter of the difference, from 20 to 30, and the CPU peak rises to 60. The memory average goes from 10 to 9.5, while its peak stays at 12 because 8 is lower. All four figures come out of one call, so they cannot drift apart through a forgotten assignment.

I could keep the count in a private field instead of asking for it. That looks handier, but a summary filled by the factory or through its properties would carry averages with a count of zero, and the next reading would silently replace them. Keeping the count across a save would also need a new stored value, and these objects are probably persisted. Passing the count in leaves the data shape alone and works for any summary whose caller knows how many readings it covers. The cost is that a wrong count gives a wrong average, so the doc comment has to say plainly that the new reading is not included in it.

A count of zero deserves its own treatment. A fresh summary has averages and peaks of 0, and comparing a first reading with those defaults would treat a value that was never measured as a reading. So the first reading simply becomes the average and the peak. The same rule means that figures already present are overwritten when the caller says that no readings are covered, which is what a count of zero states. At the other end, I divide by readingsSoFar + 1.0, so the addition is done in double and cannot overflow even at int.MaxValue.

Bad input matters more here than in a plain setter, because a running average remembers it. One NaN would make the average NaN for every later reading, and an infinite value would spoil it just as lastingly. I therefore reject those, along with a negative count, using ArgumentOutOfRangeException. All checks come before the first assignment, so a good CPU value paired with a bad memory value does not leave the summary half updated. I do not cap values at 100, since a process on several cores may well report more, depending on how the collector measures it.

The properties and the factory keep storing what they are given, so code that supplies finished figures gets the same result as now. The models also hold these summaries in a plain list property, and a new method asks nothing of it. The method does not check the reading's time against SummaryDate; choosing the right minute remains the caller's job. Two comments need to follow: the overview at the top, and the one on the peaks, which should separate direct assignment from the new path.

Tests should pin the worked example above, a first reading on a fresh summary, and a first reading on one that already has figures. They should also cover a reading below both peaks, and check that each rejected argument leaves all four figures as they were. A last case should feed several readings in turn and compare the average with the plain mean, within a small tolerance because the running form rounds at each step.

@@ -2,7 +2,8 @@
  * Holds one per-minute summary of a process's CPU and memory use, with an average and a peak for
  * each, keyed by date and process key. It is built like the hour and day summaries. Each property
  * forwards to its field without checks. The static factory fills the scalar figures, and the
- * nullable machine id and the two related objects are left for the caller.
+ * nullable machine id and the two related objects are left for the caller. AddReading folds one
+ * more reading into the averages and peaks; the caller keeps count of the readings.
  */
 using System;
 
@@ -22,7 +23,8 @@
         private double _avgPercentCpu;
     
         /// <summary>
-        /// Peak values are stored as given; nothing here compares them with the matching averages.
+        /// Peak values set through the properties or the factory are stored as given and are not
+        /// compared with the matching averages. AddReading raises them when a reading is higher.
         /// </summary>
         private double _peakPercentCpu;
     
@@ -53,6 +55,34 @@
                     ,PeakPercentMemory = peakPercentMemory
             };
         }
+
+        /// <summary>
+        /// Folds one reading into both averages and both peaks. readingsSoFar is the number of
+        /// readings the summary already covers, without this one; when it is zero the reading
+        /// replaces all four figures. Nothing is changed when an argument is rejected.
+        /// </summary>
+        public void AddReading(double percentCpu, double percentMemory, int readingsSoFar)
+        {
+            if (double.IsNaN(percentCpu) || double.IsInfinity(percentCpu))
+            {
+                throw new ArgumentOutOfRangeException("percentCpu");
+            }
+            if (double.IsNaN(percentMemory) || double.IsInfinity(percentMemory))
+            {
+                throw new ArgumentOutOfRangeException("percentMemory");
+            }
+            if (readingsSoFar < 0)
+            {
+                throw new ArgumentOutOfRangeException("readingsSoFar");
+            }
+
+            bool first = readingsSoFar == 0;
+            this.AvgPercentCpu = RunningAverage(this.AvgPercentCpu, percentCpu, readingsSoFar);
+            this.PeakPercentCpu = first ? percentCpu : Math.Max(this.PeakPercentCpu, percentCpu);
+            this.AvgPercentMemory = RunningAverage(this.AvgPercentMemory, percentMemory, readingsSoFar);
+            this.PeakPercentMemory = first ? percentMemory : Math.Max(this.PeakPercentMemory, percentMemory);
+        }
+
         public System.Nullable<System.Guid> MachineId 
         { 
             get { return this._machineId; }
@@ -110,5 +140,17 @@
             get { return this._machine; }
             set { this._machine = value; }
         }
+
+        /// <summary>
+        /// Dividing by a double keeps the count from overflowing when one is added to it.
+        /// </summary>
+        private static double RunningAverage(double average, double reading, int readingsSoFar)
+        {
+            if (readingsSoFar == 0)
+            {
+                return reading;
+            }
+            return average + (reading - average) / (readingsSoFar + 1.0);
+        }
     }
 }
